The reward table loader fails badly on bad data. A short row throws an index error that gives no hint which row broke. A misspelt drop type or a non-numeric id throws the bare parse exception, with no file or row. Some mistakes pass silently: a normal reward whose package has no drop rows, a negative drop chance, or a repeated normal id that quietly replaces an earlier one. Broken rows should stop the load with a message naming the file, row and column. Suspicious but loadable data should be collected so the loader can report it.

Today `load_data` reads each row from `table_text.read_rows` and picks a branch by column 0. Before any of that it calls `int.Parse(_row[1])`. The group branch then uses columns 2 and 3. The normal branch uses column 2, and the package branch uses columns 2 to 4. None of these indexes is checked. A package row that lost its last column throws `IndexOutOfRangeException` from deep inside the loop. A typo in a drop type comes out of `Enum.Parse` as an `ArgumentException`. A stray letter in a number comes out of `int.Parse` as a plain `FormatException`. None of these messages says which file or which row caused it. Since `mgr_loader` calls `load_data("table_reward")` once at startup, a content mistake becomes a startup crash that someone has to bisect by hand.

The second gap is data that loads but is probably wrong. A normal row maps a reward id to a package through `info_confirm`. The dungeon item code later calls `get_lst_package(infoConfirm)`, which hands back an empty list for an unknown package. So a normal reward pointing at a package with no drop rows gives nothing, and nobody hears about it. A repeated normal id silently keeps only the last row. A negative chance in a package row is stored as is. Each of these is a content bug that the loader is in the best position to notice, because only here are all three lookups complete together.

I want two levels of reporting. Rows that cannot be loaded at all should still abort, as they do now, but with a `FormatException` whose message names the path, the data row number and, for bad values, the column and the offending text. Softer problems should not abort. They go into a public `_list_problem` that `load_data` clears at the start and fills as it goes. Cross-checks run once the loop is done. The caller can then decide whether to warn or refuse.

I considered wrapping the whole loop body in a try/catch that rethrows with row context. That would re-indent every line of the three branches, and it would also catch exceptions that have nothing to do with parsing. Small helpers at each parse site are narrower. `parse_int` uses `int.TryParse`, which accepts the same strings as `int.Parse(string)` because both use the integer style and the current culture. It throws a `FormatException` built by `bad_value` when parsing fails. `parse_drop` keeps calling `Enum.Parse` exactly as today, so every name and numeric form accepted now is still accepted. It turns `ArgumentException` and `OverflowException` into a `FormatException` with context and keeps the original as the inner exception.

Callers will notice three differences. An unknown drop type now surfaces as `FormatException` rather than `ArgumentException`. An integer too large for `int` now surfaces as `FormatException` rather than `OverflowException`. A short row surfaces as `FormatException` rather than `IndexOutOfRangeException`. Only `mgr_loader` calls `load_data`, and it probably does not catch any of these, so the change in exception type only improves what ends up in the crash output. For well-formed files nothing changes: the same three dictionaries are filled in the same order with the same values.

For the column check, I work out the needed count before touching column 1. Group rows need 4 columns, normal rows 3, and anything else is treated as a package row and needs 5. That follows the file's existing rule that every non-group, non-normal row is a package drop. I do not tighten that rule, because the data may rely on it. An empty row has length 0, so the check never reads `_row[0]` for it. It fails the "needs 5" test and throws a clear message instead of an index error.

The row number is a counter that goes up once per row that `read_rows` yields. `read_rows` probably skips headers or blank lines, so this is not necessarily a line number in the file. That is why the messages say "data row" rather than "line".

In the group branch, I parse both the drop type and the reward id into locals before adding either one. Today, if the reward id fails to parse, the drop type has already gone into `_list_info_drop_type`, and the two parallel lists are briefly out of step. The load aborts in that case anyway, but parsing first means the comment's promise holds even for a partly loaded table.

In the normal branch, the duplicate check runs before the overwrite, so the behaviour of keeping the last row stays as it is. The comment gains a note that the repeat is now recorded. In the package branch, a chance below 0 is recorded. Zero is left alone, since a drop with zero chance may be a deliberate way to disable an entry. The package append still goes through `get_lst_package` and stores the list back, so the comment about that trick stays true.

After the loop, `check_links` walks `_dic_normal.Values`. For each normal reward whose `info_confirm` is not a key of `_dic_package`, it records the path, reward id and package id. I leave group rows out of the cross-check. Their third column is either a reward id or a plain value depending on the drop type, and I cannot tell from this class which drop types refer to which table. Guessing would produce false alarms.

Two examples. Take the row "normal,7" with only two columns. Today `int.Parse(_row[2])` throws `IndexOutOfRangeException` with no context. With the change it throws `FormatException` reading "table_reward: data row N has 2 columns but needs 3", where N is its position among the rows read. Now take a valid file with a row "normal,7,12" and no package rows for 12. Today it loads cleanly, and later `get_lst_package(12)` returns an empty list. With the change it loads the same way, but `_list_problem` holds "table_reward: normal reward 7 uses package 12, which has no drops".

Tests should pin down several things. Each short row kind should throw `FormatException` with the right needed column count. A bad drop name should throw `FormatException` with the `ArgumentException` as the inner exception. A duplicate normal id should keep the last row and add exactly one problem. A negative chance should be reported. A dangling `info_confirm` should be reported. A second `load_data` call should clear the problems from the first. A clean file should leave `_list_problem` empty and the three dictionaries identical to what they are today.

@@ -2,6 +2,8 @@
  * Loads the reward table from one file into three lookups, choosing by column 0. Group rows gather
  * drop entries per reward id, normal rows map a reward id to a package, and every other row is a
  * package drop listed per package id. Lookups go through the singleton set in Awake.
+ * A row that is too short or holds a value that does not parse stops the load with a FormatException
+ * naming the file and data row; softer problems are gathered in _list_problem.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 	public Dictionary<int, info_reward_group> _dic_group = new Dictionary<int, info_reward_group>();
 	public Dictionary<int, info_reward_normal> _dic_normal = new Dictionary<int, info_reward_normal>();
 	public Dictionary<int, List<info_reward_package>> _dic_package = new Dictionary<int, List<info_reward_package>>();
+
+	/// <summary>
+	/// Problems found by the last load_data that do not stop the load: repeated normal ids, negative
+	/// chances and normal rows whose package has no drops. Empty when the table is consistent.
+	/// </summary>
+	public List<string> _list_problem = new List<string>();
 
 	private static table_reward m_singleton = null;
 
@@ -37,9 +45,26 @@
 		_dic_group.Clear();
 		_dic_normal.Clear();
 		_dic_package.Clear();
+		_list_problem.Clear();
+		int _index = 0;
 		foreach (string[] _row in table_text.read_rows("game_data", p_path))
 		{
-			int _id = int.Parse(_row[1]);
+			_index++;
+			// Group rows use columns 0-3, normal rows 0-2 and package rows 0-4.
+			int _need = 5;
+			if (_row.Length > 0 && "group" == _row[0])
+			{
+				_need = 4;
+			}
+			else if (_row.Length > 0 && "normal" == _row[0])
+			{
+				_need = 3;
+			}
+			if (_row.Length < _need)
+			{
+				throw new FormatException(string.Format("{0}: data row {1} has {2} columns but needs {3}", p_path, _index, _row.Length, _need));
+			}
+			int _id = parse_int(_row, 1, p_path, _index);
 			if ("group" == _row[0])
 			{
 				info_reward_group _group = null;
@@ -51,29 +76,82 @@
 				}
 				// Drop type and reward id are added together, so the two lists stay parallel:
 				// position i in each describes the same entry.
-				_group._list_info_drop_type.Add((ZENVOVIA.e_package_drop)Enum.Parse(typeof(ZENVOVIA.e_package_drop), _row[2]));
-				_group._list_info_reward_id.Add(int.Parse(_row[3]));
+				ZENVOVIA.e_package_drop _drop_type = parse_drop(_row, 2, p_path, _index);
+				int _reward_id = parse_int(_row, 3, p_path, _index);
+				_group._list_info_drop_type.Add(_drop_type);
+				_group._list_info_reward_id.Add(_reward_id);
 			}
 			else if ("normal" == _row[0])
 			{
 				info_reward_normal _normal = new info_reward_normal();
 				_normal.info_id = _id;
-				_normal.info_confirm = int.Parse(_row[2]);
-				// Normal rows do not merge; a repeated id keeps the last row.
+				_normal.info_confirm = parse_int(_row, 2, p_path, _index);
+				// Normal rows do not merge; a repeated id keeps the last row and is noted as a problem.
+				if (_dic_normal.ContainsKey(_id))
+				{
+					_list_problem.Add(string.Format("{0}: data row {1} repeats normal reward {2}", p_path, _index, _id));
+				}
 				_dic_normal[_id] = _normal;
 			}
 			else
 			{
 				info_reward_package _package = new info_reward_package();
-				_package.info_prob = int.Parse(_row[2]);
-				_package.info_drop_type = (ZENVOVIA.e_package_drop)Enum.Parse(typeof(ZENVOVIA.e_package_drop), _row[3]);
-				_package.info_drop_id = int.Parse(_row[4]);
+				_package.info_prob = parse_int(_row, 2, p_path, _index);
+				if (_package.info_prob < 0)
+				{
+					_list_problem.Add(string.Format("{0}: data row {1} gives package {2} a negative chance {3}", p_path, _index, _id, _package.info_prob));
+				}
+				_package.info_drop_type = parse_drop(_row, 3, p_path, _index);
+				_package.info_drop_id = parse_int(_row, 4, p_path, _index);
 				// During the load this returns the stored list when there is one, so drops with
 				// the same package id append in file order. Storing the list back keeps a list
 				// that was new.
 				List<info_reward_package> _list = get_lst_package(_id);
 				_list.Add(_package);
 				_dic_package[_id] = _list;
+			}
+		}
+		check_links(p_path);
+	}
+
+	private int parse_int(string[] p_row, int p_column, string p_path, int p_index)
+	{
+		int _value = 0;
+		if (!int.TryParse(p_row[p_column], out _value))
+		{
+			throw new FormatException(bad_value(p_row, p_column, p_path, p_index));
+		}
+		return _value;
+	}
+
+	private ZENVOVIA.e_package_drop parse_drop(string[] p_row, int p_column, string p_path, int p_index)
+	{
+		try
+		{
+			return (ZENVOVIA.e_package_drop)Enum.Parse(typeof(ZENVOVIA.e_package_drop), p_row[p_column]);
+		}
+		catch (ArgumentException e)
+		{
+			throw new FormatException(bad_value(p_row, p_column, p_path, p_index), e);
+		}
+		catch (OverflowException e)
+		{
+			throw new FormatException(bad_value(p_row, p_column, p_path, p_index), e);
+		}
+	}
+
+	private string bad_value(string[] p_row, int p_column, string p_path, int p_index)
+	{
+		return string.Format("{0}: data row {1} column {2} has bad value \"{3}\"", p_path, p_index, p_column, p_row[p_column]);
+	}
+
+	private void check_links(string p_path)
+	{
+		foreach (info_reward_normal _normal in _dic_normal.Values)
+		{
+			if (!_dic_package.ContainsKey(_normal.info_confirm))
+			{
+				_list_problem.Add(string.Format("{0}: normal reward {1} uses package {2}, which has no drops", p_path, _normal.info_id, _normal.info_confirm));
 			}
 		}
 	}
